EventNameCell spells out the same work more than once. The two lines that load the layout and mark the cell as initialised appear both in the iOS constructor path and in InitializeCell. The tap area's command and enabled bindings are written in full for each of the two supported binding contexts, although only the command path and the sources differ. Someone changing one copy can easily miss the other, leaving the cell behaving differently by platform or context. Each step should be stated once, with every binding, converter and load timing exactly as today.

The cell has two pairs of near-identical code. The first is the layout load: on iOS the constructor calls InitializeComponent and then sets _isInitialized, and InitializeCell does the same two things in the same order. The second is the wiring of eventView. For a NavigationListItem it binds TapCommandProperty to "NavigationCommand" on the item and IsTapAreaEnabledProperty to "IsDisabled" on item.EventViewModel. For a BetComponentViewModel it binds the same two properties, with "NavigateToEventPage" and betViewModel.EventViewModel as the source of both.

None of this is wrong today, but the repetition hides what matters. In the binding branches only three things vary: the command path, the object that owns the command, and the event view model that owns IsDisabled. The target properties, the "IsDisabled" path and the inverse converter are the same in both. A reader has to compare long qualified lines to find that out, and anyone adjusting the enabled rule has to remember to do it twice. The comment explaining the inversion sits only in the first branch, so the second applies the same rule without a word about it.

I want one private method for the layout load and one for the two bindings, the latter taking those three varying values. The branches then say only what distinguishes them. I keep the type tests where they are, because choosing the shape is a separate decision from applying the bindings. Another option is to have each branch fill local variables and bind after the if/else, but a context matching neither type would then need an extra check to avoid binding anything. With a call inside each branch, an unrecognised context still reaches no binding code in this block.

For the layout, the constructor could simply call InitializeCell, which already holds the right two lines. I prefer not to, since InitializeCell is an override and calling it from a constructor would run any further override in a subclass before that subclass's own constructor body. A private non-virtual method gives the same sharing without that effect. The iOS test stays in the constructor, so the moment at which each platform loads its layout does not move, and the flag is still set only after InitializeComponent returns.

Take a NavigationListItem whose EventViewModel has IsDisabled equal to true. Under the present lines the command comes from the item's NavigationCommand and the converter turns true into false, so the tap area is disabled; the new lines pass the item and its EventViewModel separately and reach the same result. For a BetComponentViewModel whose event has IsDisabled equal to false, the command is NavigateToEventPage on the event view model and the tap area is enabled, before and after. There the same object goes in as both sources, which looks redundant at the call but states the real difference from the list item case.

One small ordering detail shifts: the EventViewModel property is now read for the enabled binding before the command binding is set, rather than between the two. That would matter only if setting the command binding changed which event view model the property returns, which is probably not the case for a plain view model property. A null EventViewModel is still handed to Binding as a null source, as it is now. The parameters for the sources can be typed as object, since that is what the Binding constructor accepts, so no new type dependency is needed.

Nothing outside the cell has to change. NavigationItemTemplateSelector builds a DataTemplate from typeof(EventNameCell), so the public parameterless constructor must remain, and it does. A test should pin both context types, each with IsDisabled true and false, checking that the tap area is enabled only when the value is false and that the command is the one from the expected object. It should also cover a cell created on iOS and one created elsewhere, so that both routes into the shared layout load are exercised.

@@ -18,11 +18,16 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                InitializeComponent();
-                _isInitialized = true;
+                LoadLayout();
             }
         }
         protected override void InitializeCell()
+        {
+            LoadLayout();
+        }
+        // Shared by the iOS constructor path and InitializeCell; not virtual, so it is safe to
+        // call during construction.
+        void LoadLayout()
         {
             InitializeComponent();
             _isInitialized = true;
@@ -44,20 +49,23 @@
             {
                 if (this.BindingContext is NavigationListItem item)
                 {
-                    this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.TapCommandProperty, new Binding("NavigationCommand", source: item));
-                    // Through the inverse converter the tap area is enabled only while the event's
-                    // IsDisabled is false.
-                    this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new ALVITIA.Gaming.Converters.InverseBooleanConverter(), source: item.EventViewModel));
+                    BindEventView("NavigationCommand", item, item.EventViewModel);
                 }
                 else if (this.BindingContext is Gaming.ViewModels.BetComponentViewModel betViewModel)
                 {
                     // Here the command comes from the event view model itself, not the list item.
-                    this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.TapCommandProperty, new Binding("NavigateToEventPage", source: betViewModel.EventViewModel));
-                    this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new ALVITIA.Gaming.Converters.InverseBooleanConverter(), source: betViewModel.EventViewModel));
+                    BindEventView("NavigateToEventPage", betViewModel.EventViewModel, betViewModel.EventViewModel);
                 }
             }
-
-
+        }
+        // The command may live on a different object from the event view model that decides
+        // whether the tap area is enabled, so the two sources are passed separately.
+        void BindEventView(string commandPath, object commandSource, object eventViewModel)
+        {
+            this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.TapCommandProperty, new Binding(commandPath, source: commandSource));
+            // Through the inverse converter the tap area is enabled only while the event's
+            // IsDisabled is false.
+            this.eventView.SetBinding(ALVITIA.Native.Accessibility.TapGrid.IsTapAreaEnabledProperty, new Binding("IsDisabled", converter: new ALVITIA.Gaming.Converters.InverseBooleanConverter(), source: eventViewModel));
         }
     }
 }
